DrawCircleCast should trace the area a circle cast really sweeps. Today it draws two coarse full circles whose corners sit at fixed angles, so for most directions the side edges stop short of or float off the circles, and the front of the shape falls short of the true reach. The inner circle halves also clutter the sweep.

We want one closed capsule outline that joins up for any direction and reaches the full radius ahead and behind, with the centre line kept. Callers should also be able to draw a partial ellipse themselves through DrawArc. DrawEllipse must look exactly as it does now.

DrawCircleCast builds its picture from two calls to DrawEllipse with eight segments, a centre line, and two side lines offset by the radius along the perpendicular of the direction. The ellipse loop always begins at angle zero, which is the top, and steps by 360 divided by the segment count. So the corners of both circles sit at multiples of 45 degrees whatever way the cast points, while the side lines follow the direction exactly. The two only agree when the direction happens to be one of those multiples.

A cast from the origin with radius 1 and distance 5 shows it. Pointing along (1, 0), the side lines start at (0, -1) and (0, 1), both of which are corners of the octagon, and everything joins. Turn the cast to 22.5 degrees clockwise from up, so the direction is about (0.383, 0.924), and one side line starts at about (0.924, -0.383). The octagon there has a flat edge between (1, 0) and (0.707, -0.707), whose midpoint is about (0.854, -0.354), only 0.924 from the centre. The side line therefore starts about 0.076 outside the circle it is meant to touch. The front has the same fault: the drawn shape reaches 5.924 along the cast, where the real sweep reaches 6.

That matters because the drawing exists to answer whether something lies inside the cast. ExplosionDescription draws its casts this way for a second at a time, with the ray width as the radius, and explosion directions can probably be anything, so the aligned case is the lucky one. An outline that understates the reach by up to about 7.6 percent of the radius is misleading just where a near miss is being inspected.

Raising the segment count alone would shrink the gap without closing it, since the corners would still ignore the direction. Rotating the two full circles would close it, but it would leave half of each circle inside the capsule, and on short casts those halves cross each other and obscure the boundary. What the sweep really has is a half circle behind the start, a half circle ahead of the end, and two straight sides, so I want to draw exactly that. The cost is that the complete circle at the end position disappears; the end of the centre line still marks its centre, and the leading half still shows its size.

The existing loop already does nearly all the work a half circle needs. Only its starting angle of zero and its total of 360 degrees are fixed. I therefore let those two values come in as a start angle and a sweep in DrawArc, and let DrawEllipse ask for a full turn from zero. Making the arc public is reasonable, because it has the same shape of parameters as the ellipse and a partial curve is a useful debug shape by itself. A copied loop inside DrawCircleCast would leave two versions of the angle convention to keep in step.

The convention needs care. Sine goes on x and cosine on y, so angles run clockwise from the top, not counter-clockwise from the right. The heading of the cast must then be Atan2 of x over y, the reverse of the usual argument order. With that, heading plus 90 gives (direction.y, -direction.x), which is precisely the perpendicular the side lines use. The leading arc starts at heading minus 90 on the end circle and the trailing arc at heading plus 90 on the start circle, each sweeping 180 degrees, so both begin and end on a side line apart from floating-point rounding.

I keep eight segments, but each now covers half a turn, so the step is 22.5 degrees instead of 45. The total stays at nineteen DrawLine calls. An even count also puts a corner exactly on the heading, so the tip is drawn at full radius. For the tilted example the trailing arc now starts at about (0.924, -0.383), right where the side line starts, and the front reaches 6. For the (1, 0) cast the heading is 90, and the leading arc runs from (5, 1) through (6, 0) to (5, -1).

A zero direction stays zero after normalizing, so the heading comes out as 0 and both arcs share one centre. Together they make a full circle, which is sensible for a cast that goes nowhere; a distance of zero gives the same result. A negative distance would turn the arcs inward, but a cast length should not be negative, so I leave that alone.

DrawEllipse has to stay put, since other components call it with 8, 16 and 32 segments. Starting at 0 and stepping by 360 over the count produces the same sequence of angles as before. A test should pin the arc endpoints against the side line ends for a tilted direction, the tip at distance plus radius, and the unchanged ellipse points. The comments that promise a closed loop or a fixed start at the top also need rewording, as they are no longer true of every arc.

@@ -1,8 +1,8 @@
 /*
- * Draws debug line shapes through Debug.DrawLine: arrows, ellipses, crosses, the XY rectangle of a
- * Bounds, and the swept outline of a circle cast. Every shape is built from straight segments, and
- * DrawCircleCast reuses DrawEllipse with eight segments for its start and end circles. The color
- * and time or duration arguments pass unchanged to each DrawLine call.
+ * Draws debug line shapes through Debug.DrawLine: arrows, ellipses, elliptical arcs, crosses, the XY
+ * rectangle of a Bounds, and the swept outline of a circle cast. Every shape is built from straight
+ * segments. DrawEllipse is a full turn of DrawArc, and DrawCircleCast closes its capsule with two
+ * half-turn arcs. The color and time or duration arguments pass unchanged to each DrawLine call.
  */
 using UnityEngine;
 
@@ -24,17 +24,27 @@
 
     public static void DrawEllipse(Vector3 pos, float radiusX, float radiusY, int segments, Color color, float duration = 0)
     {
-        float angle = 0f;
+        DrawArc(pos, radiusX, radiusY, 0f, 360f, segments, color, duration);
+    }
+
+    // Draws the part of an ellipse outline that begins at startAngle and covers sweep, both in
+    // degrees. Angle 0 is the top (0, radiusY) and 90 is (radiusX, 0), so a positive sweep runs
+    // clockwise and a negative one counter-clockwise.
+    public static void DrawArc(Vector3 pos, float radiusX, float radiusY, float startAngle, float sweep,
+        int segments, Color color, float duration = 0)
+    {
+        float angle = startAngle;
         Quaternion rot = Quaternion.LookRotation(Vector3.forward, Vector3.up);
         Vector3 lastPoint = Vector3.zero;
         Vector3 thisPoint = Vector3.zero;
 
-        // Runs segments + 1 times so the last point returns to 360 degrees and closes the loop;
-        // the first pass only seeds lastPoint. With 8 segments the angle steps by 45 degrees.
+        // Runs segments + 1 times so the last point lands on startAngle + sweep, which closes the
+        // loop when sweep is 360; the first pass only seeds lastPoint. With 8 segments a full turn
+        // steps by 45 degrees and a half turn by 22.5.
         for (int i = 0; i < segments + 1; i++)
         {
-            // Sin on x and Cos on y start the outline at the top (0, radiusY) and run clockwise,
-            // reaching (radiusX, 0) at 90 degrees.
+            // Sin on x and Cos on y put angle 0 at the top (0, radiusY) and make growing angles run
+            // clockwise, reaching (radiusX, 0) at 90 degrees.
             thisPoint.x = Mathf.Sin(Mathf.Deg2Rad * angle) * radiusX;
             thisPoint.y = Mathf.Cos(Mathf.Deg2Rad * angle) * radiusY;
 
@@ -44,7 +54,7 @@
             }
 
             lastPoint = thisPoint;
-            angle += 360f / segments;
+            angle += sweep / segments;
         }
     }
     
@@ -69,19 +79,22 @@
         // After normalizing, distance alone sets how far the end circle lies from center.
         direction.Normalize();
         
-        DrawEllipse(center, radius, radius, 8, color, time);
-        DrawEllipse(center + direction * distance, radius, radius, 8, color, time);
-        
-        Debug.DrawLine(center, center + direction * distance, color, time);
-        
-        // This is direction turned by -90 degrees; offsetting by plus and minus radius along it
-        // traces the two side edges of the capsule.
-        Vector2 perpendicular = new Vector2(direction.y, -direction.x);
-        
-        Debug.DrawLine(center + perpendicular * radius,
-            center + direction * distance + perpendicular * radius, color, time);
-        
-        Debug.DrawLine(center - perpendicular * radius,
-            center + direction * distance - perpendicular * radius, color, time);
+        Vector2 end = center + direction * distance;
+
+        Debug.DrawLine(center, end, color, time);
+
+        // This is direction turned by -90 degrees and scaled to radius; offsetting by plus and
+        // minus side traces the two side edges of the capsule.
+        Vector2 side = new Vector2(direction.y, -direction.x) * radius;
+        Debug.DrawLine(center + side, end + side, color, time);
+        Debug.DrawLine(center - side, end - side, color, time);
+
+        // DrawArc measures clockwise from the top, hence x before y in Atan2. Heading + 90 is then
+        // +side and heading - 90 is -side, so both half turns begin and end on the side edges.
+        float heading = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+
+        // An even segment count puts a corner exactly on the heading, at the full radius.
+        DrawArc(end, radius, radius, heading - 90f, 180f, 8, color, time);
+        DrawArc(center, radius, radius, heading + 90f, 180f, 8, color, time);
     }
 }
